The settings page shows the hotel's guest app addresses (chat, guest folder and active links) only as plain links. To hand one to a guest or put it into an email, staff must select the text by hand, which is fiddly and easily cuts off part of the hotel id. Each of these link rows should offer a one-click way to copy its address to the clipboard, with a visible confirmation on the row that was copied. If the browser refuses clipboard access, the page should keep working and the link should stay usable as it is.

RenderLinkRow opens a row, renders the localized label with an optional tooltip, and then renders an anchor whose href and visible text are both the url, with target _blank. BuildForm calls it three times in the OnlineBereich section, with addresses built from GuestAppUrl plus "Hotel/", "Home/guestinformation/" or "Links/" and settings.HotelId. Nothing on these rows does anything except open the link. Staff usually need the address so they can share it, not so they can visit it, and getting it today means selecting the anchor text by hand.

The natural place for the feature is RenderLinkRow itself. All three rows go through it, so one button added there covers all of them, and none of the three call sites needs to change. The copy action needs the browser's Clipboard API, which Blazor can only reach through JS interop. So I inject IJSRuntime next to the existing navigationManager injection and add the Microsoft.JSInterop using. I call InvokeVoidAsync with the identifier "navigator.clipboard.writeText" and the url. Blazor resolves that dotted name from the window object and awaits the promise it returns, so I do not need a separate script file. A hand-written JS helper would need a new asset, and this page has no such asset to build on.

For feedback I keep a private string, copiedUrl, holding the last address copied successfully. The button text compares url with copiedUrl and shows Localizer["Kopiert"] on that row and Localizer["Kopieren"] on the others. The three addresses always differ in their path segment, so at most one row shows the confirmation at a time. This holds even when HotelId is null, because "…Hotel/" and "…Links/" are still different strings. I chose this over reusing the timer or the save banner. The timer is tied to showInfoSave, and its comment says each Save shows the banner once. A second user of that timer would muddle that contract.

The button has to carry type="button". RenderLinkRow renders inside the EditForm's ChildContent, and a plain button in a form defaults to submit. That would make every copy click also submit the form. The existing Save button submits on purpose, but a copy click should not. The handler goes through EventCallback.Factory.Create<MouseEventArgs> with a Func<Task> lambda that captures url. After the awaited copy, the component re-renders on its own, so the confirmation appears without an explicit StateHasChanged.

On failure I catch JSException and reset copiedUrl to null. Clipboard writes are rejected outside secure contexts, or when the browser denies permission. In that case the anchor is still there to open or select by hand, and no row claims that a copy happened. I deliberately do not catch everything. Only a JS-side rejection is an expected outcome here.

Sequence numbers stay inside the region that RenderLinkRow already opens. The row uses 0 to 2 through OpenRow, 3 for the label and 4 to 10 for the label and anchor. The button takes 11 to 16 and sits before the row's closing CloseElement, so diffing stays stable between renders. The summary of RenderLinkRow and the comment above the three calls in BuildForm both describe the rows as links only, so I update them to mention the copy button. Each url still serves as both href and visible text, and target _blank stays unchanged.

As an example, take BaseUri "https://app.example/" and a HotelId of "H1", used only as an illustration. Today the chat row shows only the link "https://app.example/Hotel/H1". With the button, that row also shows "Kopieren". After a click the clipboard holds "https://app.example/Hotel/H1" and the button reads "Kopiert". Clicking the guest folder row's button then puts ".../Home/guestinformation/H1" on the clipboard, moves "Kopiert" to that row, and the chat row reads "Kopieren" again. If the browser rejects the write, every row keeps showing "Kopieren".

The resource file probably still needs entries for "Kopieren" and "Kopiert" in both languages. Until then, the string localizer falls back to the key names, which are readable German. A component test with a mocked JS runtime should check three things. Clicking a row's button invokes "navigator.clipboard.writeText" with exactly that row's url. Only that row then shows the confirmation text. A JSException from the mock leaves every row in the uncopied state without throwing out of the handler.

@@ -28,6 +28,7 @@
 using Radzen;
 using GuestJourney.Client.Resources;
 using System.Timers;
+using Microsoft.JSInterop;
 
 namespace GuestJourney.Client.Pages.Backend
 {
@@ -66,6 +67,14 @@
 
         [Inject]
         NavigationManager navigationManager { get; set; }
+
+        [Inject]
+        private IJSRuntime JSRuntime { get; set; }
+
+        /// <summary>
+        /// The last guest app address copied successfully; its row shows the copied confirmation.
+        /// </summary>
+        private string copiedUrl;
 
         /// <summary>
         /// Null until OnInitializedAsync has loaded it, and also null when the proxy returns no
@@ -506,7 +515,7 @@
             // Links to the guest app
             OpenContainer(builder, 20, "OnlineBereich", null);
             // Read-only rows that show the guest app addresses for this hotel id as links opening
-            // in a new tab.
+            // in a new tab, each with a button that copies the address to the clipboard.
             RenderLinkRow(builder, 24, "ChatLink", "HilfeHoteldatenLinkChat", GuestAppUrl + "Hotel/" + settings.HotelId);
             RenderLinkRow(builder, 25, "GaestemappeLink", "HilfeHoteldatenLinkGaestemappe", GuestAppUrl + "Home/guestinformation/" + settings.HotelId);
             RenderLinkRow(builder, 26, "AktiveLinksLink", null, GuestAppUrl + "Links/" + settings.HotelId);
@@ -708,7 +717,27 @@
         }
 
         /// <summary>
-        /// Shows the url as both the link target and the visible text.
+        /// Writes the url to the clipboard through the browser's Clipboard API and remembers it,
+        /// so the row that was copied shows a confirmation until another link is copied.
+        /// </summary>
+        private async Task CopyLink(string url)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", url);
+                copiedUrl = url;
+            }
+            catch (JSException)
+            {
+                // Browsers refuse clipboard access outside secure contexts; the link itself stays
+                // usable, so no row claims to be copied.
+                copiedUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the url as both the link target and the visible text, followed by a button that
+        /// copies the url. The button is type "button" so clicking it does not submit the form.
         /// </summary>
         private void RenderLinkRow(RenderTreeBuilder builder, int sequence, string labelKey, string tooltipKey, string url)
         {
@@ -723,6 +752,13 @@
             builder.AddAttribute(9, Scope);
             builder.AddContent(10, url);
             builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "text-uppercase");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyLink(url)));
+            builder.AddAttribute(15, Scope);
+            builder.AddContent(16, copiedUrl == url ? Localizer["Kopiert"].Value : Localizer["Kopieren"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
